When other database groups exist, saving this collection goes row by row, and a row that throws stops the loop. The caller gets the exception but cannot tell which row caused it or how many rows were already saved. That makes a sensible retry or error message hard to write. After any save, successful or not, the collection should be able to say how many of its rows were saved and, where one row was to blame, which one. The single batch save should report on the same terms. Existing callers, exceptions and serialized output must stay as they are.

Save has two routes. When IfCommonSavetoOtherGroupNumbers returns any groups, it loops over the collection, hands each row the collection's group and calls the row's own Save. Otherwise it prepares all rows and makes one base.Save call. From outside the two look identical: a void method that either returns or throws. The difference only matters when something goes wrong, and that is exactly where the caller is told least.

The cause is in the loop itself. It keeps no record of its progress, and entity.Save sits there bare, so an exception leaves straight through the foreach and takes the position with it. Nothing in this method undoes the rows that were saved before the bad one, so unless a caller wraps the whole thing in a transaction of its own, those rows probably stay stored. The collection ends up partly saved, and the only evidence is an exception that may or may not mention a key.

Take three rows with keys 11, 12 and 13, other groups present, and a Save that throws on 12. Today the caller catches the exception and knows nothing more: 11 is saved, 13 was never tried, and neither fact can be read from the collection. With the new behaviour the same exception arrives, SavedRowCount reads 1 and FailedRow is the row with key 12. The caller can name the row in a message, correct it and save again, or take it out and continue with the rest.

I want this as state on the collection rather than a different return value or a new exception type. Save is an override, so its signature is fixed, and wrapping the exception would break any handler that catches a specific type today. Continuing past a bad row and gathering failures at the end is another option, but it changes which rows get written after an error, and that is a decision for callers, not something to slip in here. Two read-only properties add information and take nothing away. Code that only constructs the collection with its parameterless constructor, as the account comms helper does, needs no change.

In the loop I catch, remember the row and rethrow with a bare throw, so the exception object is the same one and its stack trace still leads into the row's Save. The call that passes on the database group belongs inside the try as well, since a failure there is just as much about that row. The counter goes up only after the row's Save returns. A row whose own save wrote one copy and then failed on another is therefore reported as failed and not counted, which is the cautious reading: the caller should treat that row as uncertain, and the property comment says so.

The batch route needs its own thought, because there is one call for all rows and no single culprit. If base.Save throws, SavedRowCount stays 0 and FailedRow stays null, which honestly says that no row was confirmed and none can be blamed. If it returns, the count becomes base.Count, so three rows give 3 whether or not each of them had changes. I set it directly after base.Save and before DataLog.ProcessLog: should writing the change log throw, the rows have still been saved, and a count of 0 would invite a pointless second attempt.

Both values have to be cleared at the very top of Save, ahead of the connection lookup. If they were cleared later, an exception from GetSqlConnName would leave the figures of an earlier save in place and they would pass for the current one. With the reset first, a failure before any row is reached reads as 0 and null. A collection that has never been saved reads the same way, which is fine because the properties are described as being about the most recent Save.

The class is marked Serializable, so new fields would normally join its binary form. The progress of a save is of no use to whoever deserializes the collection, and a stored row reference would only add weight, so both fields are NonSerialized. An int and a reference also come back as 0 and null without further handling, which is one reason I prefer a count to a list of saved rows that would need recreating. XmlSerializer treats a collection as its items and ignores extra properties, so the XML form is not affected either.

The count is a position in the enumeration order at the time of the save, not a lasting index. If a caller sorts or removes rows afterwards, the number still says how many rows went through but no longer points at a place. FailedRow is a direct reference, so it survives reordering, and that is why I expose the row itself and not its index.

Tests should pin the row-by-row route with a failure on the first, a middle and the last row, checking count, row and that the very same exception comes out. They should also cover a clean save after a failed one, where FailedRow must return to null, a batch save that throws, one where only the change log fails, and an empty collection, which gives 0 and null on either route.

@@ -3,6 +3,8 @@
  * batch Save. When the table has other database groups, Save passes each row to
  * DortanixCardCommunication.Save so every row is mirrored on its own. Otherwise it collects change
  * entries from all rows, saves them in one base call, then logs the changes and the timing.
+ * After either path, SavedRowCount and FailedRow tell the caller how far the most recent Save got,
+ * also when it ended with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Encapsulates the 'DortanixCardCommunication' table
+	/// Encapsulates the 'DortanixCardCommunication' table.
+	/// The outcome of the most recent Save is kept in memory only and is never serialized.
 	/// </summary>
 
     [Serializable]
@@ -26,6 +29,32 @@
     [XmlType("DortanixCardCommunicationCollection")]
     public class DortanixCardCommunicationCollection : esDortanixCardCommunicationCollection, IEnumerable<DortanixCardCommunication>
 	{
+		[NonSerialized]
+		private int savedRowCount;
+
+		[NonSerialized]
+		private DortanixCardCommunication failedRow;
+
+		/// <summary>
+		/// Number of rows the most recent Save got through, whether or not they had changes.
+		/// When rows are saved one by one, this counts the rows before the one that failed. When
+		/// they are saved in one batch, it is either zero or the count of the whole collection.
+		/// </summary>
+		public int SavedRowCount
+		{
+			get { return savedRowCount; }
+		}
+
+		/// <summary>
+		/// The row whose own save threw during the most recent Save, or null when no single row
+		/// is to blame: the save succeeded, it failed as a batch, or it failed before any row.
+		/// Some copies of this row may already be stored, so treat its state as uncertain.
+		/// </summary>
+		public DortanixCardCommunication FailedRow
+		{
+			get { return failedRow; }
+		}
+
 		public DortanixCardCommunicationCollection()
 		{
 		}
@@ -52,8 +81,17 @@
 
 		#region Save
 
+        /// <summary>
+        /// Saves all rows, one by one when other database groups exist and in one batch otherwise.
+        /// An exception reaches the caller unchanged; SavedRowCount and FailedRow then describe
+        /// how far the save got. Rows saved before the failure are not undone here.
+        /// </summary>
         public override void Save()
         {
+            // Cleared first, so that an early exception cannot leave the outcome of an older save.
+            savedRowCount = 0;
+            failedRow = null;
+
             es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "DortanixCardCommunication", "Save");
 
             // With other groups present, each row's own Save handles copies, logging and timing,
@@ -62,9 +100,18 @@
             {
                 foreach (var entity in this)
                 {
-                    // Each row takes the collection's group before its own save.
-                    entity.ForceDataBaseGroup(forceDatabaseGroup);
-                    entity.Save();
+                    try
+                    {
+                        // Each row takes the collection's group before its own save.
+                        entity.ForceDataBaseGroup(forceDatabaseGroup);
+                        entity.Save();
+                    }
+                    catch
+                    {
+                        failedRow = entity;
+                        throw;
+                    }
+                    savedRowCount++;
                 }
                 return;
             }
@@ -80,6 +127,9 @@
             }
 
             base.Save();
+
+            // Set before the change log is written: the rows are saved even if logging fails.
+            savedRowCount = base.Count;
             
             if (changeLogs.Count > 0)
             {
